An LT links LSPs boolean property that is stored in more than one row cannot be read: the lookup records propertyNotFound and returns false even when every row holds the same value. Writing the property again does not help, because only one of the rows takes the new value.

Such a property should read normally when its rows agree, and a write that finds existing rows should leave them all holding the written value. Rows that disagree should still give propertyNotFound and false, but the log should say that the values conflict, not that none was found.

Read and Write hold different ideas of how many rows a property may have. Read accepts a value only when props.Count == 1, so two rows are treated exactly like none: propertyNotFound is recorded and false comes back. Write accepts any non-zero number of rows but touches only boolProps[0]. Each rule looks harmless alone, but together they leave a property that is present in the table and that neither method can bring back to a usable state.

Several rows for one property is something Write itself allows for. Its own comment says that while a measured model is serializing the lookup is skipped and the insert branch is taken even if a matching row already exists. Unless the database rejects the second row, which I would still want to check, one such write on top of an existing row is enough to get two. So I treat duplicates as a state this handler can produce, not as foreign damage it may ignore.

Take the property "Enabled" on row 7, stored twice with true in both rows. Under the present lines props.Count is 2, the test for 1 fails, and the caller gets false together with propertyNotFound. That is the opposite of what both rows say. With the new condition the first value is true, every row equals it, and true is returned with no error recorded.

Now write false to that same pair outside serialization. Today the first row becomes false and the second stays true, so the rows go from agreeing to contradicting each other, and the count is still 2, so a read still fails. After the change both rows are set to false before the single SubmitChanges, and a read over those rows returns false without an error code. That is a stored false, no longer confused with a missing property.

Rows that already disagree are the awkward case for Read. I could return the first one, since Write used to favour the first, but the query states no order there and the row inserted last may well be the current one. Guessing would hand a caller a plausible wrong value with no sign of trouble. So for true and false side by side I keep today's outcome, propertyNotFound and false, and change only the log text, because "value not found" sends whoever reads the log looking for a row that is missing when there are in fact two.

I keep propertyNotFound for that case on purpose. A new error code would describe it better, but it would have to be defined outside this handler, and any caller that reacts to propertyNotFound would stop recognising the case. The handler is registered in a dictionary by property type, so it is probably reached through the general PropertyHandler interface, which makes a quiet change of error code harder to trace. The valid flag also stays as it is, set to true at the top of Read.

On the write side there are two ways to restore agreement: set every matching row, or set one and remove the others. Removing would leave a tidier table, but it makes a write destroy rows, and something else may hold on to them. Setting all of them is enough, since Read now asks only that the rows agree. It needs nothing beyond a loop over the list that Write has already loaded, and all the updates still go out in one SubmitChanges.

The other obvious place to act is the skipped lookup during serialization, which is where the duplicates can start. I leave it alone. The skip is deliberate, probably to avoid a query per property in a bulk operation, and restoring it would not help tables that already contain duplicates. A write in that mode can therefore still add a row that contradicts an older one, and the next ordinary write settles it. I extend the comment there so the consequence is stated beside its cause.

Single rows and missing rows must not shift. With one row the comparison is the row against itself, so its value is returned as before. With none, the new block is not entered and the existing not-found handling runs. One thing to keep in mind is that Read works on a cached table while Write works on a live context, so a read straight after a write depends on the cache being refreshed. That is already so for single rows, and I do not alter it.

Tests should pin down reads over two rows holding true, two holding false, and one of each: the first two return the shared value with no error code, and the third returns false with propertyNotFound. For Write, starting from true and false and writing true should leave both rows true, and the row count should still be two. One case with a single row and one with none guard the ordinary paths. The comments that describe the one-row and first-match rules need to change too, since they would otherwise be wrong.

@@ -3,7 +3,9 @@
  * an int id and a property description. Reads go through the per-context table cache from
  * CacheManager. Writes and deletes open a data context from ConfigDbAccess and work on the live
  * table. Write inserts through a stored procedure when no matching row is found and otherwise
- * updates the first match. Every overload taking a long id, and the long SelectAllRows, only
+ * updates every match. A property stored in several rows can be read as long as those rows hold
+ * the same value.
+ * Every overload taking a long id, and the long SelectAllRows, only
  * records PropertyHandlerNotImplemented and logs, and failures are reported through MethodResult
  * rather than thrown.
  */
@@ -35,10 +37,11 @@
         }
 
         /// <summary>
-        /// Reads the cached table for contextId, not the database. The value comes back only when
-        /// exactly one row matches. Zero or several matches both record propertyNotFound and return
-        /// false, so a false result alone does not tell a stored false from a missing row. rowId is
-        /// not used.
+        /// Reads the cached table for contextId, not the database. The value comes back when at
+        /// least one row matches and all matching rows hold the same value. No match, and matches
+        /// that contradict each other, both record propertyNotFound and return false, so a false
+        /// result alone does not tell a stored false from a missing or contradictory one. The log
+        /// text tells the two failures apart. rowId is not used.
         /// </summary>
         public override bool Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
         {
@@ -49,9 +52,25 @@
             {
                 var props = CacheManager.GetTableFromCache<Belrobex_Lt_Links_Lsps_Bool_Property>(contextId, ref result).Where(i => i.Lnk_Belrobex_LT_Links_Lsps == dbId && i.Prop_Bool_Descr == propDescr).ToList();
 
-                if (props.Count == 1)
-                {
-                    return props[0].Prop_Bool_Value;
+                if (props.Count > 0)
+                {
+                    bool firstValue = props[0].Prop_Bool_Value;
+
+                    // Write can insert a second row for a property while a measured model is
+                    // serializing. Several rows still give one answer as long as they all hold the
+                    // same value.
+                    if (props.All(p => p.Prop_Bool_Value == firstValue))
+                    {
+                        return firstValue;
+                    }
+
+                    // The rows contradict each other and nothing here tells which one is current, so
+                    // no value is picked. The next Write that looks the rows up makes them agree.
+                    result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
+
+                    Logging.Write(KnownTracer.Database, TracingLevel.Error, "GetLTLinksLspsProperty conflicting values found {0} for LT_link_lsp {1}", propDescr, dbId);
+
+                    return false;
                 }
 
                 result.AddErrorCode(new DBMethodResult(DBErrorCode.propertyNotFound, propDescr, dbId));
@@ -85,7 +104,9 @@
         /// <summary>
         /// Upsert for one property of row dbId. Example: a first Write of ("Enabled", true, 7)
         /// finds no row and calls the stored procedure with 1. A later Write of false for the same
-        /// pair finds that row and sets it through SubmitChanges. valid and rowId are not used.
+        /// pair finds that row and sets it through SubmitChanges. When the pair is stored in several
+        /// rows, all of them are set in that one SubmitChanges, which also ends any disagreement
+        /// between them. valid and rowId are not used.
         /// </summary>
         public override void Write(int contextId, string propDescr, bool value, bool valid, int dbId, string rowId, ref MethodResult result)
         {
@@ -96,7 +117,9 @@
                 var boolProps = new List<Belrobex_Lt_Links_Lsps_Bool_Property>();
 
                 // While a measured model is serializing, the lookup is skipped and the list stays
-                // empty, so the insert branch is taken even if a matching row already exists.
+                // empty, so the insert branch is taken even if a matching row already exists. That
+                // can leave several rows for one property, which Read and the update branch below
+                // both allow for.
                 if (!ConfigDbAccess.IsMeasuredModelSerializing)
                 {
                     boolProps = compiledGetLTLinksLspsBoolProps(ctx, propDescr, dbId).ToList();
@@ -112,8 +135,13 @@
                 }
                 else
                 {
-                    // When the query returns several rows, only the first is changed.
-                    boolProps[0].Prop_Bool_Value = value; // update
+                    // The query can return several rows for one property. All of them take the new
+                    // value, so that they do not contradict each other when read.
+                    foreach (Belrobex_Lt_Links_Lsps_Bool_Property forUpdate in boolProps)
+                    {
+                        forUpdate.Prop_Bool_Value = value; // update
+                    }
+
                     ctx.SubmitChanges();
                 }
             }
